Typed scores are easily misread. A final set written as "7-6(5)" loses its tiebreak, "7-6(7-5)" is taken for two sets, and "7-6 6-4" turns the second set into 4-0. A missing number silently counts as zero, and a refused score can still overwrite the tiebreak state.

Score entry should accept both bracketed tiebreak forms, ignore any non-digit text after the last number, and treat a tiebreak omitted before another set as zero points, as a lone "7-6" is today. Scores with a missing or out-of-range number must be refused, and a refused score must change nothing.

ParseScoreString builds every set from calls to ReadNextNumber, which skips anything that is not a digit and returns 0 when no digit is left. That return value is the root of most of the trouble, because the parser cannot tell a typed zero from an absent number. The loop keeps going while pos is short of the end of the text, so a single leftover character is enough to start another set.

Take "7-6(5)" with Config.Finished false, so that first is 0 and second is 1. The first pass reads 7, 6 and 5, stores tiebreak points 7 and 5, and sets Config.GameIndex to 1. The closing bracket is still unread, so a second pass starts, reads 0 and 0, sets Config.GameIndex back to 0 and stops on the equal counts. The text is then fully consumed, so the score is applied with an extra 0-0 set and no tiebreak marked for the last real set. If that bracket follows a fifth set, the loop has no pass left, pos never reaches the end and the whole score is refused.

Two other ordinary notations fail in a worse way. For "7-6(7-5)" the third number is 7, which gives tiebreak points of 9 and 7, and the 5 left over becomes a set of 5-0. For "7-6 6-4" the 6 of the second set is swallowed as tiebreak points, giving 8 and 6, and what remains is recorded as 4-0. Both are accepted without complaint, which is the real danger: the player sees a result go through that is not the one they typed.

The last weakness is when the state is written. Config.Score and Config.GameIndex are assigned inside the loop, long before the check on pos and the set difference. With "7-6 5 6-7 3" each side takes one set, so nothing reaches CurrentResult, yet Config already holds the points of the second tiebreak. A refused entry should leave no trace there.

I keep ReadNextNumber exactly as it is. The class is partial, so another part of it may use that method, and its contract of returning 0 at the end of the text is reasonable by itself. What the score parser needs is a stricter reader on top of it: one that first moves to the next digit, notes whether there is one, and reports failure when there is none or when the number does not fit the sbyte that a set score is stored in. Today 200 is cast straight to sbyte and becomes -56, which is not a score anyone typed.

The tiebreak needs its own small decision, since the number after a 7-6 may be the loser's points, the first half of a bracketed pair, or the start of the next set. I look at the text between the 6 and that number, and at the character directly after the number. If a bracket is open and a dash follows the number, both points were typed, and the lower of the two is the loser's. If no bracket is open, no dash leads up to the number, and a dash follows it, the number belongs to the next set. In every other case it is the loser's points, as now.

When the tiebreak is omitted I store zero points rather than refuse the score. A lone "7-6" already behaves that way: the third read finds nothing, returns 0, and the points become 7 and 0. Refusing it would break an entry that works, and treating "7-6 6-4" differently from "7-6" would be hard to explain. So "7-6 6-4" now gives a first set with points 7 and 0, followed by a real 6-4.

I considered a regular expression for the whole score instead. It would be shorter on paper, but the present reader tolerates any separator, so "6/4 6/3" and "6 4 6 3" are both fine today, and a strict pattern would either drop those or grow unreadable. Looking for a dash only where the tiebreak is ambiguous keeps that tolerance everywhere else.

Trailing text is handled by moving pos to the next digit before the loop and again at the end of each set. With that in place "7-6(5)" stops after one set, Config.RoundIndex is 0 and Config.GameIndex is 1. For "7-6(7-5)" there is also a single set, with points 7 and 5. The check that pos equals the text length stays meaningful, because a sixth set still leaves a digit unread and is still refused.

For the state, I keep the tiebreak points and the flag for the last set in locals and copy them to Config only in the branch that applies the result, before ApplyResult runs. One detail has to survive: for "7-6 5 6-4" the present code leaves points 7 and 5 in Config.Score although the last set has no tiebreak, with Config.GameIndex at 0. ApplyResult may read those, so I copy the points whenever any set had a tiebreak and set the flag from the last set only. For accepted scores without these notations it then receives the same values as before.

A tied set is left as it is. "6-4 5-5" ends parsing without crediting the second set and still goes through on the first, and I see no reason here to judge whether game counts are plausible. A long deciding set such as 9-7, or a short one from a retirement, may be legitimate, so a rule about valid tennis sets would risk refusing entries that work. The only new refusals for plain numbers are a set with one half missing, such as "6-4 6", which today is recorded as 6-0, and a number above 127.

There is a small cost in the ambiguous corner. "7-6 5-6-4", with a space and then dashes throughout, is read today as a tiebreak of 5 and a 6-4 set. Under the new rule the 5 opens a set of 5-6, the 4 has no partner, and the entry is refused. I accept that, since the same shape is how an omitted tiebreak looks. Dashes used consistently, as in "7-6-5-6-4", keep their present meaning, because a dash leads up to the 5. A spaced "7 - 6 6 - 4" is still ambiguous to the rule, but it now ends in a refusal rather than in a false 4-0.

One thing remains to be checked. A digit run too long for an int depends on how the number parser underneath ReadNextNumber behaves on overflow. The range test catches negative values and anything above 127, but a run that wraps round into that range would probably pass. Nobody types such a score by intent, so I leave it.

Tests should pin the applied sets, Config.Score, Config.GameIndex and Config.RoundIndex for "7-6(5)", "7-6(7-5)", "7-6 5 6-4", "7-6 6-4" and a lone "7-6", once with Config.Finished true so that the column swap is covered. They should also check a fifth set that ends in a bracket. For refusals, "6-4 6", "200-3 6-4" and "7-6 5 6-7 3" should leave both CurrentResult and Config exactly as they were, since that is the part most easily broken by a later change.

@@ -407,9 +407,63 @@
 		return 0;
 	}
 	/// <summary>
+	/// Moves pos to the next digit, or to the end of the text when none is left.
+	/// </summary>
+	private static void SkipToDigit(string text, ref int pos)
+	{
+		while (pos < text.Length && (text[pos] < '0' || text[pos] > '9'))
+		{
+			pos++;
+		}
+	}
+	/// <summary>
+	/// Reads the next number as a set or tiebreak score. It returns false when no number is left
+	/// or when the number does not fit the sbyte a score is stored in.
+	/// </summary>
+	private static bool TryReadScore(string text, ref int pos, out sbyte score)
+	{
+		SkipToDigit(text, ref pos);
+		bool found = pos < text.Length;
+		int number = ReadNextNumber(text, ref pos);
+		score = (sbyte)number;
+		return found && number >= 0 && number <= sbyte.MaxValue;
+	}
+	/// <summary>
+	/// Reads the tiebreak loser's points after a 7-6 set, typed as "5", "(5)" or "(7-5)". When the
+	/// next number opens another set, as in "7-6 6-4", or no number is left, the points are 0 and
+	/// pos does not move. It returns false when a number is missing or out of range.
+	/// </summary>
+	private static bool TryReadTiebreak(string text, ref int pos, out sbyte points)
+	{
+		points = 0;
+		int next = pos;
+		SkipToDigit(text, ref next);
+		if (next == text.Length)
+		{
+			return true;
+		}
+		string gap = text.Substring(pos, next - pos);
+		bool bracketed = gap.LastIndexOf('(') > gap.LastIndexOf(')');
+		ReadNextNumber(text, ref next);
+		bool paired = next < text.Length && text[next] == '-';
+		if (paired && !bracketed && gap.IndexOf('-') == -1)
+		{
+			return true;
+		}
+		bool valid = TryReadScore(text, ref pos, out points);
+		if (paired && bracketed)
+		{
+			sbyte other;
+			valid &= TryReadScore(text, ref pos, out other);
+			points = (sbyte)Mathf.Min(points, other);
+		}
+		return valid;
+	}
+	/// <summary>
 	/// Parses a typed score of up to five sets from the argument string. Which column each number
-	/// fills depends on Config.Finished. The result is applied to CurrentResult only when the whole
-	/// text was consumed and one side won more sets.
+	/// fills depends on Config.Finished. The result is applied to CurrentResult only when every set
+	/// is complete, no number is left over and one side won more sets. Otherwise neither
+	/// CurrentResult nor Config changes.
 	/// </summary>
 	internal void ParseScoreString(ResourceHandle.CommandArgs args)
 	{
@@ -417,6 +471,11 @@
 		if (CurrentResult != null && SetWins != null)
 		{
 			int pos = 0;
+			bool valid = true;
+			bool lastTiebreak = false;
+			// Points of the latest tiebreak, kept here until the score is known to be accepted.
+			int[] tiebreak = null;
+			SkipToDigit(text, ref pos);
 			int first = (Config.Finished ? 1 : 0);
 			int second = (Config.Finished ? 0 : 1);
 			sbyte[][] sets = ArrayUtil.chr<sbyte>(5, 3, true);
@@ -426,14 +485,21 @@
 			int set;
 			for (set = 0; set < 5 && pos < text.Length; set++)
 			{
-				sets[set][first] = (sbyte)ReadNextNumber(text, ref pos);
-				sets[set][second] = (sbyte)ReadNextNumber(text, ref pos);
-				// A 7-6 set reads a third number as the tiebreak loser's points. The winner gets
-				// max(points + 2, 7), so "7-6 5" gives 7-5 and "7-6 10" gives 12-10. GameIndex
-				// records whether the last parsed set had a tiebreak.
+				if (!TryReadScore(text, ref pos, out sets[set][first]) || !TryReadScore(text, ref pos, out sets[set][second]))
+				{
+					valid = false;
+					break;
+				}
+				// A 7-6 set may be followed by its tiebreak, kept as the loser's points. The winner
+				// gets max(points + 2, 7), so "7-6 5" gives 7-5 and "7-6 10" gives 12-10.
+				// lastTiebreak records whether the last parsed set had a tiebreak.
 				if (Mathf.Max(sets[set][first], sets[set][second]) == 7 && Mathf.Min(sets[set][first], sets[set][second]) == 6)
 				{
-					sets[set][2] = (sbyte)ReadNextNumber(text, ref pos);
+					if (!TryReadTiebreak(text, ref pos, out sets[set][2]))
+					{
+						valid = false;
+						break;
+					}
 					int winner;
 					int loser;
 					if (sets[set][first] > sets[set][second])
@@ -446,14 +512,17 @@
 						winner = second;
 						loser = first;
 					}
-					Config.Score[winner] = Mathf.Max(sets[set][2] + 2, 7);
-					Config.Score[loser] = sets[set][2];
-					Config.GameIndex = 1;
+					tiebreak = new int[2];
+					tiebreak[winner] = Mathf.Max(sets[set][2] + 2, 7);
+					tiebreak[loser] = sets[set][2];
+					lastTiebreak = true;
 				}
 				else
 				{
-					Config.GameIndex = 0;
-				}
+					lastTiebreak = false;
+				}
+				// A closing bracket or trailing space must not open another set.
+				SkipToDigit(text, ref pos);
 				// Equal game counts end parsing without crediting that set.
 				if (sets[set][first] == sets[set][second])
 				{
@@ -468,15 +537,29 @@
 					setsWon[second]++;
 				}
 			}
-			// pos reaching the end means no text was left over. A set-count difference of zero
-			// leaves the current result untouched.
-			if (pos == text.Length && Mathf.Abs(setsWon[0] - setsWon[1]) > 0)
+			// pos reaching the end means no number was left over. An incomplete set or a set-count
+			// difference of zero leaves the current result and Config untouched.
+			if (valid && pos == text.Length && Mathf.Abs(setsWon[0] - setsWon[1]) > 0)
 			{
 				for (int s = 0; s < sets.Length; s++) ArrayUtil.cih<sbyte>(CurrentResult.Score[s], sets[s], 0);
 				ArrayUtil.cih<int>(SetWins, setsWon, 0);
 				// RoundIndex is the last parsed set. The loop counter has already stepped one past
 				// it, or stopped on a tied set.
 				Config.RoundIndex = set - 1;
+				// The points of an earlier tiebreak are kept even when the last set had none.
+				if (tiebreak != null)
+				{
+					Config.Score[0] = tiebreak[0];
+					Config.Score[1] = tiebreak[1];
+				}
+				if (lastTiebreak)
+				{
+					Config.GameIndex = 1;
+				}
+				else
+				{
+					Config.GameIndex = 0;
+				}
 				ApplyResult(CurrentResult, false);
 			}
 		}
